The vendor item rules endpoint for order-guide support leaves no trace of what happened. When a store or vendor code is rejected, or the rule lookup fails, nothing records which store and vendor code were involved. A successful call also does not record how many rules came back or how long the lookup took. Support staff need this to diagnose order-guide problems. Callers must still get the same results and errors as today.

The action checks the store id with ThrowErrorIfEntityIdIsInvalid, then checks that a vendor code was supplied with ThrowExceptionIfParameterIsNullOrZeroOrEmpty. It then calls GetRulesByEntityAndItem and maps the results to web models. Every outcome passes through without a record. A rejected store, an empty vendor code and a failing service all surface only as an HTTP error on the client side. A success that returns nothing looks the same as a success that returns many rules. When a store says its order guide is missing items, nothing on the server side links that complaint to a particular entity id and vendor code, or shows that the query came back empty.

The file has no logger injected and no logging library imported. Adding a logger to the constructor would change how the controller is built, and the container setup elsewhere would have to change too. System.Diagnostics.Trace needs nothing beyond a using directive, and its output goes wherever the web app's trace listeners are configured. I use TraceWarning for rejected input, because that is a caller problem. I use TraceError for a failure in the service or the mapping, and TraceInformation for a success. A Stopwatch started just before the service call gives the lookup time, and it does not include the validation.

Both failure paths use catch-and-rethrow with a bare throw. The exception type, the message and the stack reach RESTController's error handling exactly as they do now. The validation order also stays the same, so the existing comment about the store being checked first is still true. For the success line, I count the mapped sequence with Count() from System.Linq. AutoMapper probably materialises a list when it maps to IEnumerable, so counting does not run the query again. I still guard against a null result so the trace call itself cannot throw. The vendor code is written in quotes, so a null code and an empty code both show as '' and stay readable.

Take entityId 42 and vendorCode "". Today the vendor-code check throws and nothing is recorded. With the change, the same exception still reaches the caller, but first a warning is written with entity 42, vendor code '' and the exception's message. Now take a valid store 42 and vendor code "SYS" where the service returns three rules. Today the three mapped rules are returned silently. With the change, the same three rules are returned, and an information line records 3 rule(s), entity 42, vendor code 'SYS' and the elapsed milliseconds.

A test should pin down that the thrown exceptions are unchanged for an invalid entity id and for an empty vendor code, and that a successful call returns the same mapped collection as before. If the tests attach a listener to Trace, they can also check that a warning appears on rejection and an information line with the correct count appears on success.

@@ -3,7 +3,10 @@
  * store and vendor code, after checking the store id and that a code was supplied, and maps the
  * service results to web models.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using AutoMapper;
@@ -40,12 +43,36 @@
         {
             // The store is checked first. An empty vendor code is only reported once the store id
             // has passed.
-            ThrowErrorIfEntityIdIsInvalid(entityId);
-            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(vendorCode, "Supplied parameter");
+            try
+            {
+                ThrowErrorIfEntityIdIsInvalid(entityId);
+                ThrowExceptionIfParameterIsNullOrZeroOrEmpty(vendorCode, "Supplied parameter");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("GetVendorItemRules rejected request for entity {0}, vendor code '{1}': {2}",
+                    entityId, vendorCode, ex.Message);
+                throw;
+            }
 
             // The service takes the entity id first and then the vendor code.
-            var results = _vendorItemRuleQueryService.GetRulesByEntityAndItem(entityId, vendorCode);
-            return _mapper.Map<IEnumerable<OrderGuideSupportItemRule>>(results);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var results = _vendorItemRuleQueryService.GetRulesByEntityAndItem(entityId, vendorCode);
+                var rules = _mapper.Map<IEnumerable<OrderGuideSupportItemRule>>(results);
+                stopwatch.Stop();
+                Trace.TraceInformation("GetVendorItemRules returned {0} rule(s) for entity {1}, vendor code '{2}' in {3} ms",
+                    rules == null ? 0 : rules.Count(), entityId, vendorCode, stopwatch.ElapsedMilliseconds);
+                return rules;
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Trace.TraceError("GetVendorItemRules failed for entity {0}, vendor code '{1}' after {2} ms: {3}",
+                    entityId, vendorCode, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
